Driving the game from a script means tapping 3D things such as buttons, doors or characters in the street scene, and today that only works with raw pixel coordinates. A script has to run `screen`, read off the rect of the object it wants, work out the middle by hand and hard-code that point, which breaks as soon as the camera or the layout moves. I want commands that tap an object the camera sees, or drag from it to a point, by its name or tag. If nothing by that name is in view, they should say so plainly. The `screen` output itself must stay exactly as it is.

Today the only way a command reaches the 3D scene is `tap X Y` or `swipe X1 Y1 X2 Y2`, both in screen pixels with the origin at the top left. The screen command already knows where every visible object lies: Scene3D walks `EngineHost.AllGameObjects`, keeps those that Shows accepts and whose parent chain does not already show, projects the eight corners of the collider bounds (else the renderer bounds), clips the rect to the screen, and says in its own comment that a tap at the middle of that rect reaches the object. But it hands that knowledge out only as a formatted string. The rect is turned into text inside the loop, and no command can get at the numbers. So a test that wants to tap an object must copy numbers out of `screen` output into its source, which is exactly the fragile step I want to remove.

The root of it is that Scene3D mixes two jobs, finding what is seen and printing it. It also caps the result at 12 inside the query. That cap makes sense for a readable screen dump, but a lookup by name should not miss an object just because twelve nearer things happen to be in view. So I split the work. Scene3D returns structured entries, all of them, nearest first. Screen keeps the cap of 12 and the exact line format, and the new commands search the whole list.

For the structured entry I use a small private nested class, Seen, with Name, Tag, X, Y, W, H and Dist, plus MidX and MidY for the middle of the rect. Its ToString produces the line Scene3D builds today, with the same format string, the same culture and the same "Untagged" rule for the tag. The values passed are the same floats too: X is x0, Y is y0, W is x1 - x0, H is y1 - y0, Dist is v.z. So `screen` output stays character for character as it is. I keep my own floats rather than a Rect because the file only reads Rect fields and never constructs one. That way the class does not depend on more of the engine's surface than the file already uses.

The order must also stay the same. The old query ordered tuples by fDist with OrderBy, which is a stable sort. The new one orders Seen entries by Dist with OrderBy over the same list, built in the same loop order. So ties between equal distances keep their insertion order as before. Screen then applies Take(12) to that sequence, which gives the same twelve lines in the same order.

The camera-less early return changes from an empty string array to an empty Seen array, because the element type changes. Nothing else in that branch changes. Without a main camera, `screen` prints no 3D lines, as today, and a lookup finds nothing.

The commands themselves are `touch NAME` and `drag NAME X Y`. `touch` taps the middle of the nearest seen object whose name is NAME. If no name matches, it falls back to the nearest one whose tag is NAME. It reuses Swipe with zero moves, exactly as `tap` does, so the touch phases, the GUI mouse events and the two settling frames are identical to a hand-written tap at that point. `drag` does the same with six moves from the object's middle to the given point, mirroring `swipe`. That fits flinging something or sliding a hero. I reuse Swipe rather than writing a separate touch routine, so both input paths, touches and GUI mouse events, stay in one place.

The name is taken the way `press` takes its button name: the trimmed line minus the command word, trimmed again. Object names with spaces therefore work for `touch`. For `drag`, the last two tokens are the coordinates and everything between the command and them is the name, joined with single spaces. A name with doubled inner spaces would not match there, which I accept as rare. I parse the coordinates before looking the object up. A bad number then throws FormatException, and Execute already turns that into the usual "bad arguments" reply. Too few tokens cannot be left to an IndexOutOfRangeException, because with two tokens `p[p.Length - 2]` is `p[0]` and would not throw. So I check the count explicitly and return the same "bad arguments" text. `touch` with no name gets the same check.

When nothing matches, the reply is "nothing seen to touch: NAME" or "nothing seen to drag: NAME", each ending in a newline like the other replies. A script can test for that text rather than silently tapping empty space. The lookup runs Scene3D at the moment the command is executed. So it sees the objects as they stand after the last frame, the same state a following `screen` would describe.

Matching by tag is the fallback, not the first choice. Names are the more specific handle, and a tag like a shared button tag would otherwise shadow a named object. I skip "Untagged" as a tag match so that `touch Untagged` does not grab an arbitrary object. Among several objects with the same name, the nearest wins, because the list is ordered nearest first. That is the same object the first matching `screen` line would show.

Why the middle of the clipped rect and not the projection of the bounds centre? For an object partly off screen, the projected centre can lie outside the screen, while the middle of the clipped rect is always on it. That is also the point the existing comment promises reaches the object. A nearer object overlapping the rect could still catch the tap first. I leave that to the game's own hit testing, just as a pixel tap would, rather than second-guessing it here.

An example: suppose the camera sees an object named Door whose clipped rect is x=500 y=300 w=80 h=120 at 7 m. Today `screen` prints `3d "Door"  [x=500 y=300 w=80 h=120] 7 m`, and a script must write `tap 540 360` by hand. With the change `screen` prints the very same line, and `touch Door` taps (540, 360) through the same Swipe call. `drag Door 540 100` puts a finger down at (540, 360) and moves it in six steps to (540, 100). If Door is the fifteenth-nearest object, `screen` does not list it, but `touch Door` still finds it.

Besides the new Run cases, the unknown-command help text needs the two new commands listed. That is a visible change to that message, and it is wanted. The comments on Scene3D and Screen move the "at most 12" wording to where the cap now lives.

A test should pin down three things. First, that `screen` output is unchanged for a scene with more than twelve visible objects. Second, that `touch NAME` on a known button has the same effect as the existing hard-coded tap at its middle. Third, that `touch` and `drag` with an unknown name return the "nothing seen" text and run no frames.

@@ -61,11 +61,34 @@
 						return "no button to press: " + strLine.Trim().Substring(5).Trim() + "\n";
 					EngineHost.Frames(2);
 					return "";
+				case "touch":
+				{
+					if (p.Length < 2)
+						return "bad arguments: " + strLine.Trim() + "\n";
+					string strName = strLine.Trim().Substring(5).Trim();
+					Seen pTarget = Find(strName);
+					if (pTarget == null)
+						return "nothing seen to touch: " + strName + "\n";
+					Swipe(pTarget.MidX, pTarget.MidY, pTarget.MidX, pTarget.MidY, 0);
+					return "";
+				}
+				case "drag":
+				{
+					if (p.Length < 4)
+						return "bad arguments: " + strLine.Trim() + "\n";
+					float x2 = F(p[p.Length - 2]), y2 = F(p[p.Length - 1]);
+					string strName = string.Join(" ", p, 1, p.Length - 3);
+					Seen pFrom = Find(strName);
+					if (pFrom == null)
+						return "nothing seen to drag: " + strName + "\n";
+					Swipe(pFrom.MidX, pFrom.MidY, x2, y2, 6);
+					return "";
+				}
 				case "tilt": EngineHost.SetAcceleration(new Vector3(F(p[1]), Input.acceleration.y, Input.acceleration.z)); EngineHost.Frame(); return "";
 				case "screen": return Screen();
 				case "quit": EngineHost.Quit(); return "";
 			}
-			return "unknown command: " + p[0] + " (frames N, wait S, tap X Y, swipe X1 Y1 X2 Y2, key escape, type TEXT, press NAME, tilt X, screen, quit)\n";
+			return "unknown command: " + p[0] + " (frames N, wait S, tap X Y, swipe X1 Y1 X2 Y2, touch NAME, drag NAME X Y, key escape, type TEXT, press NAME, tilt X, screen, quit)\n";
 		}
 
 		// a finger down at (x1,y1), moved over nMoves frames to (x2,y2), then up; screen pixels, origin top left
@@ -89,7 +112,8 @@
 			EngineHost.Frames(2);
 		}
 
-		// what the last frame drew, one record a line; a label stroked by drawing it again a few pixels aside shows once
+		// what the last frame drew, one record a line; a label stroked by drawing it again a few pixels aside shows once; then the
+		// 3D objects the main camera sees, nearest first and at most 12
 		string Screen()
 		{
 			var pLines = new System.Collections.Generic.List<GUIRecord>();
@@ -104,21 +128,21 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (GUIRecord r in pLines)
 				sb.AppendLine(r.ToString());
-			foreach (string strSeen in Scene3D())
-				sb.AppendLine(strSeen);
+			foreach (Seen s in Scene3D().Take(12))
+				sb.AppendLine(s.ToString());
 			return sb.ToString();
 		}
 
 		// what the main camera sees of the 3D scene, as the renderer would draw it: the active objects with a renderer or collider in its
-		// view (a button's stars or a hero's bones go with their object), nearest first and at most 12, each with the screen rect its
+		// view (a button's stars or a hero's bones go with their object), nearest first and all of them, each with the screen rect its
 		// collider (else its renderer) covers, clipped to the screen, which a tap at its middle reaches, and its distance ahead
-		static System.Collections.Generic.IEnumerable<string> Scene3D()
+		static System.Collections.Generic.IEnumerable<Seen> Scene3D()
 		{
 			Camera pCam = Camera.main;
 			if (pCam == null)
-				return new string[0];
+				return new Seen[0];
 			int w = UnityEngine.Screen.width, h = UnityEngine.Screen.height;
-			var pSeen = new System.Collections.Generic.List<(float fDist, string strLine)>();
+			var pSeen = new System.Collections.Generic.List<Seen>();
 			foreach (GameObject g in EngineHost.AllGameObjects)
 			{
 				bool bWithParent = false;
@@ -142,12 +166,31 @@
 				}
 				x0 = Mathf.Max(x0, 0); x1 = Mathf.Min(x1, w); y0 = Mathf.Max(y0, 0); y1 = Mathf.Min(y1, h);
 				if (x0 <= x1 && y0 <= y1)
-					pSeen.Add((v.z, string.Format(CultureInfo.InvariantCulture, "3d \"{0}\"{1}  [x={2:0.#} y={3:0.#} w={4:0.#} h={5:0.#}] {6:0.#} m", g.name, g.tag == "Untagged" ? "" : " tag " + g.tag, x0, y0, x1 - x0, y1 - y0, v.z)));
+					pSeen.Add(new Seen { Name = g.name, Tag = g.tag, X = x0, Y = y0, W = x1 - x0, H = y1 - y0, Dist = v.z });
 			}
-			return pSeen.OrderBy(p => p.fDist).Take(12).Select(p => p.strLine);
+			return pSeen.OrderBy(s => s.Dist);
 		}
 
 		static bool Shows(Camera pCam, GameObject g) => g.activeInHierarchy && (g.GetComponents<Collider>().Any(c => c && c.enabled)
 			|| ((pCam.cullingMask & (1 << g.layer)) != 0 && g.GetComponents<Renderer>().Any(r => r && r.enabled)));
+
+		// the nearest 3D object seen by that name, else the nearest by that tag, else null
+		static Seen Find(string strName)
+		{
+			Seen[] pAll = Scene3D().ToArray();
+			return pAll.FirstOrDefault(s => s.Name == strName) ?? pAll.FirstOrDefault(s => s.Tag == strName && s.Tag != "Untagged");
+		}
+
+		// one 3D object as the main camera sees it: its screen rect (pixels, origin top left, clipped to the screen) and its distance ahead
+		class Seen
+		{
+			public string Name, Tag;
+			public float X, Y, W, H, Dist;
+
+			public float MidX => X + W / 2;
+			public float MidY => Y + H / 2;
+
+			public override string ToString() => string.Format(CultureInfo.InvariantCulture, "3d \"{0}\"{1}  [x={2:0.#} y={3:0.#} w={4:0.#} h={5:0.#}] {6:0.#} m", Name, Tag == "Untagged" ? "" : " tag " + Tag, X, Y, W, H, Dist);
+		}
 	}
 }
